A defender that is knocked back never comes down. It keeps falling and spinning for as long as it is updated, and an order to run, stop or be pushed back given in mid-air leaves it tilted at whatever height it had reached. A beaten defender should drop to the ground it was standing on, bounce once, slide to a halt and lie flat there. Further hits should not affect it while it is down. An order given in flight should wait until it has landed, and an ordered defender should stand upright again at its old height.

The knocked back state has a beginning and no end. While it lasts, Update adds 0.25 to vel.Y and rotateSpeed to the angle every frame, then adds vel to pos and writes pos to the sprite. Nothing in that path compares pos with any height, so the fall only gets faster. Entering the state copies self.Pos into pos, which is the one moment when the class knows where the defender was standing, and that height is not kept.

The orders make it worse. GoGoGo, PushBack and Stop assign CurrentState directly, whatever the defender is doing. Once the state has changed, the branch with gravity and spin no longer runs, so the angle freezes where it was. Stop only steps the horizontal speed to 0, so whatever vertical speed was left keeps moving the sprite.

An example with numbers: a hit from the right without jitter has speed 8 at -35 degrees, so vel starts at about (6.55, -4.59). Under the present lines the defender rises about 40 pixels, is back at its starting height after 36 frames, and by frame 120 is some 1264 pixels below it, still accelerating at 0.25 per frame. There is no frame on which this settles.

The fix needs a floor. I consider asking the level for collision against the scenery, but nothing in these lines does that, and the class moves the sprite by a stored position instead of by physics. The defender's own height at the moment of the hit is a good enough floor for a scripted fight, and it is available right where pos is resynced. The limit of this choice is that a defender knocked over a ledge lands at its old level in the air; whether the scene has such a spot still has to be checked.

The resting height cannot simply be the standing height. The collision box is 40 by 160 around pos, so a standing body reaches 80 below pos and one on its side only 20. If pos stopped at the old value, the body would hover 60 pixels above its own footprints. I therefore keep standY as the standing height and let the fall end at standY plus lieOffset, which is 60. This assumes the sprite turns about pos, which is probably so and easy to confirm on screen.

With that floor the same hit plays out differently. Frame 46 leaves the body about 59 pixels below the standing height, and frame 47 takes it past 60, so HitGround puts it at exactly 60. vel.Y is about 7.16 there; multiplying by -0.4 gives a bounce of about -2.86, and vel.X halves to about 3.28. The second contact comes 22 frames later, on frame 69, and the state becomes KnockedOut. The slide then loses 0.5 per frame and ends after 7 frames.

One bounce is a deliberate limit. Bouncing until the speed falls under some threshold would need a second tuning value and could leave a tiny jitter at the end, while a flag makes the sequence finite by construction. The flag is reset on entry to the knocked back state, together with the held order, so a second knockback later in the scene starts clean.

The spin needs care too, because a body that stops at an arbitrary angle looks wrong. I track the turn that the knockback adds in tilt instead of reading self.angle, so that any angle the sprite had for another reason is left alone and can be restored. Once down, SettleFlat wraps tilt and turns the body towards the nearer quarter turn, at most 6 degrees per frame. With a spin of 3 degrees per frame, 69 frames give 207 degrees, which wraps to -153; the body then needs 63 degrees to reach -90 and gets there in 11 frames. The distance can never exceed 90 degrees, so settling takes 15 frames at most.

For the orders I see two choices: ignore them once a defender has been hit, or honour them at a sensible moment. Ignoring them would be simpler, but today an order to a flying defender does change its state, and CityLeader, which is built on this class and keeps a list of CityDefender, may rely on that. So HoldOrder remembers the order while the defender is in the air, and HitGround carries it out after the second contact. If several orders arrive during one flight, the last one wins, which matches how successive assignments to CurrentState behave.

Take Stop called 20 frames into the example flight. At present vel.Y is about 0.41 at that point, so the defender sinks slowly from about 39 pixels above its starting height, frozen at 60 degrees if it spins at 3 per frame. Under the new lines the call is held, the flight and the bounce run to frame 69, and then the defender stands upright at the height where it was hit, in the stopped state.

An order to a defender that is already lying down takes effect at once. StandUp undoes tilt, puts pos.Y back to standY and also writes the position to the sprite. That last step matters because entering the knocked back state reads self.Pos: an order followed by a hit before the next Update would otherwise take the lying height as the standing height, and the defender would sink 60 pixels with each such round.

Beat has to ignore the new state as well. Today a defender in the knocked back state cannot be hit again, and since that state never ends by itself, a beaten defender stays immune until somebody gives it an order. Extending the check to KnockedOut preserves this. Without it, an attacker standing over a fallen defender would launch it again and again, each time from the lying height.

The public methods keep their names and signatures, so CityDefenderBack, CityDefenderBacker and MolstromInAdvent2 still compile. What callers notice is the timing: an order in flight no longer takes effect immediately. If a scene script waits for a beaten defender to fall out of view, it would now wait in vain, and that is worth checking in MolstromInAdvent2. I also want to see that the beaten animations hold a pose that reads well lying on its side.

A test or a scripted scene should pin down a few things: after a hit, pos ends exactly 60 below its starting height with zero velocity and the body a quarter turn from upright; a hit on a lying defender changes nothing; each of the three orders, given in the air and on the ground, brings the defender back to its starting height and angle; and a hit straight after such an order again ends at the same resting height. Hits from both sides should be covered, since the sign of the spin decides much of how the body settles.

@@ -1,6 +1,7 @@
 /*
  * Drives a defender sprite in a scene with the NPC named Molstrom through a small state machine:
- * waiting, running toward Molstrom, knocked back by a hit, pushed back, or stopped. Entering a
+ * waiting, running toward Molstrom, knocked back by a hit, knocked out on the ground, pushed back,
+ * or stopped. A knockback ends on the ground the defender stood on when it was hit. Entering a
  * state through CurrentState sets its velocity and animation once, and Update applies the
  * per-frame physics of that state before adding the velocity to a stored position. Beat adds a
  * white hit flash, sounds, camera shake and spin.
@@ -26,6 +27,24 @@
         /// </summary>
         int flashDelay = 0;
         float rotateSpeed;
+        /// <summary>
+        /// How much lower pos rests when the defender lies down: the 40 by 160 collision box
+        /// reaches 80 below pos when standing, but only 20 when on its side.
+        /// </summary>
+        private const float lieOffset = 60;
+        /// <summary>
+        /// Height of pos when the last knockback started, which is where the defender stands.
+        /// </summary>
+        private float standY;
+        /// <summary>
+        /// Total turn given to the sprite since it last stood upright, in radians.
+        /// </summary>
+        private float tilt;
+        private bool hasBounced;
+        /// <summary>
+        /// Last order given during a knockback, carried out after the landing.
+        /// </summary>
+        private State? heldOrder;
         private ShakerMovement shakeMove;
 
         private State m_state;
@@ -77,6 +96,13 @@
                             // Resyncs pos before the knockback so the arc starts from where the
                             // sprite is now.
                             pos = self.Pos;
+                            standY = pos.Y;
+                            hasBounced = false;
+                            heldOrder = null;
+                            break;
+                        case State.KnockedOut:
+                            // Only the slide along the ground is left.
+                            vel.Y = 0;
                             break;
                         case State.Stopped:
                             self.Animator.setAnimation("idle");
@@ -88,8 +114,8 @@
 
         public void Beat(bool right)
         {
-            // Hits are ignored while already knocked back.
-            if (CurrentState == State.Knockbacked) return;
+            // Hits are ignored while already knocked back or lying on the ground.
+            if (CurrentState == State.Knockbacked || CurrentState == State.KnockedOut) return;
             // A hit from the right launches at -35 degrees, otherwise at 215, at speed 8 with up
             // to 0.2 radians of jitter; gravity in Update bends it into an arc.
             float dir = (right ? -Geometry.Rad(35) : Geometry.Rad(215));
@@ -114,11 +140,13 @@
 
         public void GoGoGo()
         {
+            if (HoldOrder(State.RunTowardsMolstrom)) return;
             CurrentState = State.RunTowardsMolstrom;
         }
 
         public void PushBack()
         {
+            if (HoldOrder(State.PushBack)) return;
             CurrentState = State.PushBack;
             if (self.X < level.npcList["Molstrom"].X)
                 vel.X = -6;
@@ -129,7 +157,83 @@
 
         public void Stop()
         {
+            if (HoldOrder(State.Stopped)) return;
             CurrentState = State.Stopped;
+        }
+
+        /// <summary>
+        /// Returns true when the order has to wait because the defender is still in the air. A
+        /// defender lying on the ground gets up so the order can be followed at once.
+        /// </summary>
+        private bool HoldOrder(State order)
+        {
+            if (CurrentState == State.Knockbacked)
+            {
+                heldOrder = order;
+                return true;
+            }
+            if (CurrentState == State.KnockedOut)
+                StandUp();
+            return false;
+        }
+
+        private void CarryOutHeldOrder()
+        {
+            State? order = heldOrder;
+            heldOrder = null;
+            switch (order)
+            {
+                case State.RunTowardsMolstrom:
+                    GoGoGo();
+                    break;
+                case State.PushBack:
+                    PushBack();
+                    break;
+                case State.Stopped:
+                    Stop();
+                    break;
+            }
+        }
+
+        private void StandUp()
+        {
+            TurnBody(-tilt);
+            pos.Y = standY;
+            // Written at once, since a hit before the next Update reads the sprite position.
+            self.SetPosition(pos);
+        }
+
+        /// <summary>
+        /// The first contact bounces the defender, the second one leaves it on the ground.
+        /// </summary>
+        private void HitGround()
+        {
+            pos.Y = standY + lieOffset;
+            if (!hasBounced)
+            {
+                hasBounced = true;
+                vel.X *= 0.5f;
+                vel.Y *= -0.4f;
+                return;
+            }
+            CurrentState = State.KnockedOut;
+            CarryOutHeldOrder();
+        }
+
+        private void TurnBody(float amount)
+        {
+            self.angle += amount;
+            tilt += amount;
+        }
+
+        /// <summary>
+        /// Turns the body towards the nearer side, by up to 6 degrees per frame.
+        /// </summary>
+        private void SettleFlat()
+        {
+            float lean = MathHelper.WrapAngle(tilt);
+            float turnLeft = (lean < 0 ? -MathHelper.PiOver2 : MathHelper.PiOver2) - lean;
+            TurnBody(turnLeft - Utility.StepTowards(turnLeft, Geometry.Rad(6), 0));
         }
 
         public override void Update(Sprite parent)
@@ -143,7 +247,12 @@
                 case State.Knockbacked:
                     // Gravity of 0.25 per frame plus steady spin while knocked back.
                     vel.Y += 0.25f;
-                    self.angle += rotateSpeed;
+                    TurnBody(rotateSpeed);
+                    break;
+                case State.KnockedOut:
+                    // Slides to a halt while the body comes to lie flat.
+                    vel.X = Utility.StepTowards(vel.X, 0.5f, 0);
+                    SettleFlat();
                     break;
                 case State.Stopped:
                     // Horizontal speed steps to 0 by 0.5 per frame, so a run or a push at 6 stops
@@ -163,6 +272,8 @@
 
             // Velocity applies in every state, including Waiting, where it starts at zero.
             pos += vel;
+            if (CurrentState == State.Knockbacked && pos.Y >= standY + lieOffset)
+                HitGround();
             self.SetPosition(pos);
         }
 
